A release form signature can end up in a contradictory state. The constructor makes sure an unsigned form carries no signer and no date, but once an object exists, setting IsSigned back to false leaves the old signer name and date in place. Anything that shows or saves the form then reports an unsigned form that still names who obtained the signature and when. Unsigning should clear both details and raise change notifications for them. The signer should also never be stored as null: a null name, whether passed to the constructor or assigned later, should become empty text.

The class holds three values, IsSigned, SignatureObtainedBy and SignatureDate. Each setter stores the new value and raises NotifyPropertyChanged only when it differs from the old one. The rule that ties the three together lives only in the three-argument constructor. When isSigned is false, it forces SignatureObtainedBy to "" and SignatureDate to null and returns. The setters know nothing of that rule, so it holds at construction time and nowhere after.

The weak spot is the IsSigned setter. It flips _isSigned and notifies, and that is all. Take a form built with (true, "front desk", some date). IsSigned is true, SignatureObtainedBy is "front desk" and SignatureDate holds the date. If a screen later unticks the signed box and assigns IsSigned = false, the object is unsigned but still names "front desk" and still carries the date. Only the IsSigned notification fires, so nothing bound to the other two properties learns that they are stale. This is the exact combination the constructor comment promises the constructor will never produce. Patient creates its ReleaseFormSignature with the parameterless constructor and exposes it for editing, so the object is most likely changed through setters after construction, and the constructor's guarantee does not cover that.

The second, smaller gap is null handling for the signer. The field starts as "", the parameterless constructor assigns "", and unsigned forms get "". But the three-argument constructor with isSigned true passes signatureObtainedBy straight through, and the setter accepts null. So (true, null, date) leaves SignatureObtainedBy null and fires a notification, because null differs from "". Code that treats "" as "nobody recorded" then has to handle null as well. That belongs to the same consistency problem, so I fix it here too.

For the unsign case, I clear the details inside the IsSigned setter, within the existing `if (value != _isSigned)` block, only when the new value is false. I move the two clearing assignments out of the constructor into a small private helper. The constructor and the setter then share one definition of "unsigned". The helper goes through the public setters rather than writing the fields directly, so SignatureObtainedBy and SignatureDate each raise their own notification when they actually change. Writing the fields directly would update the values silently and leave bound views stale, which is half of what is wrong now.

I call the helper before NotifyPropertyChanged("IsSigned"), not after. A listener that reacts to IsSigned turning false and reads the other two properties then already sees "" and null, not the old signer. For the example above, the new code raises notifications in this order: SignatureObtainedBy, then SignatureDate, then IsSigned. Afterwards the values are false, "" and null.

I considered the opposite direction as well: refusing or ignoring a signer or date assigned while the form is unsigned. The code argues against it. Data contract deserialization runs through these property setters, and member order decides whether IsSigned arrives before or after the details. Rejecting details while unsigned could probably drop data from a signed form in a stream, depending on that order. A UI that fills in the name before ticking the box would also break. Clearing only on the true-to-false transition avoids both. A freshly deserialized object starts with _isSigned false, so reading a stored form never goes through that transition, and stored data comes back as it was saved. The serialized members and their names stay as they are.

For the signer, the setter turns null into "" before comparing and storing. Assigning null to a form whose signer is already "" is then a no-op without a notification, as assigning "" is today. Assigning null to a form whose signer is "front desk" stores "" and notifies once. The constructor case (true, null, date) now yields "", not null, and raises no SignatureObtainedBy notification, because the value matches the initializer. Callers can notice this: a property that could read null before now never does.

The constructor's own behaviour otherwise stays the same. With isSigned false, IsSigned = false does not differ from the initializer, so the setter's branch does not run. The constructor still calls the helper and returns, so the passed name and date are still ignored. Clearing values that are already "" and null raises nothing, matching the doc comment's remark that only values differing from the initializers notify. With isSigned true the details are assigned as before, apart from the null case. I extend the constructor comment to mention the null signer, and the remark that passing true fires IsSigned once stays correct. The parameterless constructor only assigns initializer values and keeps its explicit assignments.

I also add documentation where the behaviour now lives. IsSigned gets a summary saying that unsigning clears the signer and date, and in which order the notifications come. SignatureObtainedBy gets one saying that null is stored as empty text. The existing SignatureDate note, which only explains why the type is nullable, gains a sentence saying the date is cleared when the form becomes unsigned. The new helper carries its own short summary.

Edge cases: setting IsSigned to false when it is already false does nothing, as before, and leaves any details that were set while unsigned. That is deliberate, because only the transition is meant to discard a signature. Setting IsSigned to true never touches the details. Setting IsSigned to false on a signed form that had an empty signer and no date fires only the IsSigned notification, because the setters suppress unchanged values.

A test should build (true, "front desk", date), subscribe to property changes, and assign IsSigned = false. It should assert that the signer is "", the date is null, and three notifications arrived in the order SignatureObtainedBy, SignatureDate, IsSigned. A second test should check that (true, null, date) gives an empty signer, and that assigning null to a signed form's signer stores "" with exactly one notification. A third should confirm that (false, "front desk", date) still yields an unsigned form with "" and null and no notifications.

@@ -12,6 +12,11 @@
     public class PatientReleaseFormSignature : DomainObject
     {
         private bool _isSigned = false;
+        /// <summary>
+        /// Turning a signed form back to unsigned also clears the signer and the date, so an
+        /// unsigned form never keeps details of an earlier signature. The cleared values notify
+        /// before IsSigned does, so listeners of IsSigned already read the cleared details.
+        /// </summary>
         [DataMember]
         public bool IsSigned
         {
@@ -24,12 +29,19 @@
                 if (value != _isSigned)
                 {
                     _isSigned = value;
+                    if (!value)
+                    {
+                        ClearSignatureDetails();
+                    }
                     NotifyPropertyChanged("IsSigned");    
                 }
             }
         }
         
         private string _signatureObtainedBy="";
+        /// <summary>
+        /// Never null: a null name is stored as empty text, the same value an unsigned form holds.
+        /// </summary>
         [DataMember]
         public string SignatureObtainedBy
         {
@@ -39,16 +51,18 @@
             }
             set
             {
-                if (value != _signatureObtainedBy)
+                string normalized = value ?? "";
+                if (normalized != _signatureObtainedBy)
                 {
-                    _signatureObtainedBy = value;
+                    _signatureObtainedBy = normalized;
                     NotifyPropertyChanged("SignatureObtainedBy");    
                 }
             }
         }
         
         /// <summary>
-        /// Nullable so an unsigned form can carry no date at all.
+        /// Nullable so an unsigned form can carry no date at all. Cleared whenever the form
+        /// becomes unsigned.
         /// </summary>
         private DateTime? _signatureDate = null;
         [DataMember]
@@ -71,15 +85,15 @@
         /// <summary>
         /// When isSigned is false the passed signer and date are ignored and cleared, so false with
         /// a name and a date yields an unsigned form with empty text and no date. Only values that
-        /// differ from the field initializers notify, so passing true fires IsSigned once.
+        /// differ from the field initializers notify, so passing true fires IsSigned once. A null
+        /// signer with isSigned true is stored as empty text.
         /// </summary>
         public PatientReleaseFormSignature(bool isSigned, string signatureObtainedBy, DateTime? signatureDate)
         {
             IsSigned = isSigned;
             if (!isSigned)
             {
-                SignatureObtainedBy = "";
-                SignatureDate = null;
+                ClearSignatureDetails();
                 return;
             }
             SignatureObtainedBy = signatureObtainedBy;
@@ -96,5 +110,15 @@
             SignatureDate = null;
         }
 
+        /// <summary>
+        /// Drops the signer and the date of an unsigned form. Goes through the setters so each
+        /// value that actually changes raises its own notification.
+        /// </summary>
+        private void ClearSignatureDetails()
+        {
+            SignatureObtainedBy = "";
+            SignatureDate = null;
+        }
+
     }
 }
